The custom lobby panels always follow slot order: the first panel shows the first slot, the second shows the second, and so on. When teams alternate across slots, teammates end up apart and it is hard to see who plays with whom. We want an option, off by default, that places members of the same team next to each other while otherwise keeping slot order. Since a panel's position then no longer tells which slot it shows, code also needs a way to ask which panel currently displays a given slot. Lobbies that leave the option off must look exactly as today.

Each of the three branches in SetInfo ties a panel to a slot by writing the same literal index on both sides: players[0] is filled from slots[0], players[1] from slots[1], up to players[3] and slots[3]. Nothing between the slot array and the panels looks at teams, so the order of the array is the order on screen. That is fine for a free-for-all, but in a team game it depends entirely on how the slots happen to be laid out.

Take four slots whose teams are A, B, A, B. Under the present lines the panels read slot 0, slot 1, slot 2, slot 3, so the teams alternate and neither pair sits together. With grouping on, the panels should read slot 0, slot 2, slot 1, slot 3, which gives A, A, B, B. With grouping off, the order has to stay 0, 1, 2, 3.

I make this a public bool on the component, groupByTeam, beside the existing public linkers and players fields. It can then be ticked in the inspector for one screen or set from code before SetInfo runs. An extra parameter on SetInfo would also work, but this is a layout choice that belongs to the screen rather than to each refresh, and a field leaves the method's signature alone. A bool field starts as false, so a component that never sets it keeps plain slot order.

The simplest route would be to sort the slots array in place before the branches. I reject that because the array belongs to the caller, who probably uses its positions to identify lobby places, and a display option must not reorder it. Instead I compute a small index array in which entry i is the slot shown by panel i, and the branches read slots through it. The slots themselves stay where they are.

For the ordering I want something stable and predictable. Each slot is taken in turn and put directly after the last teammate already placed; if it has no teammate yet, it goes at the end. Teams therefore appear in the order of their first slot, and members within a team keep their slot order. This needs only equality between teams, so I don't have to assume any ranking among team values. The quadratic shifting doesn't matter, because the order is only ever built for two, three or four players.

Walking the A, B, A, B example through it: slot 0 takes position 0. Slot 1 finds no teammate in front and stays at position 1. Slot 2 steps back past slot 1, stops behind slot 0 and takes position 1, pushing slot 1 to position 2. Slot 3 finds slot 1 directly in front and stays at position 3. The result is 0, 2, 1, 3. For a three-player lobby with teams A, B, A the result is 0, 2, 1, where today it is 0, 1, 2.

Once panels can be reordered, a panel's index stops being a slot number. The players array is public, so other code may reach into it by slot index to attach something to a given player; that still has to be checked before the option is switched on for a screen. To give such code a correct route, I keep the last computed order in a private field and add GetSlotPlayer, which takes a slot index and returns the panel showing it. It works the same way with the option off, so a caller doesn't need to know which mode is active.

The lookup has to be honest about slots that aren't on screen. SetInfo hides every panel before it chooses a branch, and counts other than 2, 3 or 4 leave them hidden. I therefore clear the stored order right after the hiding loop, and only a branch that fills panels sets it again. After a call with two players, asking for slot 2 returns null, and after a call with one player every slot returns null. Before the first SetInfo call the stored order is also null, so the answer is the same.

Where the order is computed matters as well. Doing it once ahead of the branches looks tidier, but it would run for unsupported counts too: a negative count would fail when the index array is allocated, and with grouping on, a count of five with only four slots would read past the end. Today those counts simply leave the panels hidden. Computing the order inside each branch keeps that behaviour at the cost of one repeated line, which I accept given how the three branches are already written out.

With the option off, the ordering never touches the slots at all; it just yields 0, 1, 2, 3. Every branch then fills the same panels from the same slots, in the same sequence as before. With the option on, the slots' teams are read before any panel is filled. An empty place in the lobby is still a slot with a team, so it is grouped with that team like any other, and whatever GetPlayerInfo gives for it goes to the panel unchanged.

Some inputs shouldn't change even with grouping on. If all teams differ, no slot ever finds a teammate and the order stays as it is. If everyone shares one team, each slot already has a teammate directly in front of it, so again nothing moves. Teams laid out as A, A, B, B are also left alone.

Tests should pin the order for A, B, A, B and A, B, A with the option on, and plain slot order for the same inputs with it off. They should also check that the caller's array is untouched, that GetSlotPlayer(2) returns players[1] in the grouped four-player case, and that it returns null once a later call shows only two players or uses an unsupported count.

@@ -3,6 +3,8 @@
  * Slot holds a profile, a color and a team, and turns itself into a PlayerConnectionInfo. SetInfo
  * hides every panel, then shows and fills the first two, three or four according to the player
  * count. OnInit must run before SetInfo, because it builds the players array from the linkers.
+ * Panels follow the slot order, or keep teammates side by side when groupByTeam is set;
+ * GetSlotPlayer finds the panel of a slot in either case.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers.Multiplayer;
@@ -52,6 +54,13 @@
         public LinkerComponent[] linkers;
         public PlayerComponent[] players;
 
+        // Places members of one team next to each other instead of following the plain slot order.
+        // Takes effect on the next SetInfo call.
+        public bool groupByTeam;
+
+        // slotOrder[i] is the index of the slot shown by players[i]; null while no panel is filled.
+        private int[] slotOrder;
+
         public override void OnInit()
         {
             base.OnInit();
@@ -60,6 +69,43 @@
             // replaces any array assigned in the inspector.
             this.players = new PlayerComponent[linkers.Length];
             for (int i = 0; i < this.linkers.Length; i++) this.linkers[i].Get(ref this.players[i]);
+        }
+
+        /// <summary>
+        /// Returns the panel that shows the given slot, or null if the last SetInfo call gave that
+        /// slot no panel.
+        /// </summary>
+        public PlayerComponent GetSlotPlayer(int slotIndex)
+        {
+            if (this.slotOrder == null) return null;
+
+            for (int i = 0; i < this.slotOrder.Length; ++i)
+            {
+                if (this.slotOrder[i] == slotIndex) return this.players[i];
+            }
+
+            return null;
+        }
+
+        private int[] GetSlotOrder(int playersCount, Slot[] slots)
+        {
+            var order = new int[playersCount];
+            for (int i = 0; i < playersCount; ++i)
+            {
+                int position = i;
+                if (this.groupByTeam == true)
+                {
+                    // Steps back to the place right after the last teammate; a slot without an
+                    // earlier teammate stays at the end.
+                    while (position > 0 && slots[order[position - 1]].team != slots[i].team) --position;
+                    if (position == 0) position = i;
+                }
+
+                for (int j = i; j > position; --j) order[j] = order[j - 1];
+                order[position] = i;
+            }
+
+            return order;
         }
 
         public void SetInfo(int playersCount, MapBaseInfo mapInfo, Slot[] slots)
@@ -71,23 +117,28 @@
                 this.players[i].Hide();
             }
 
+            // No slot has a panel until one of the branches below fills them.
+            this.slotOrder = null;
+
             // Counts other than 2, 3 or 4 leave every panel hidden. slots must hold at least
             // playersCount entries, and players needs four entries for the largest case.
             if (playersCount == 2)
             {
                 this.players[0].Show();
                 this.players[1].Show();
-                this.players[0].SetInfo(Map.Mode.Custom, slots[0].GetPlayerInfo());
-                this.players[1].SetInfo(Map.Mode.Custom, slots[1].GetPlayerInfo());
+                this.slotOrder = this.GetSlotOrder(playersCount, slots);
+                this.players[0].SetInfo(Map.Mode.Custom, slots[this.slotOrder[0]].GetPlayerInfo());
+                this.players[1].SetInfo(Map.Mode.Custom, slots[this.slotOrder[1]].GetPlayerInfo());
             }
             else if (playersCount == 3)
             {
                 this.players[0].Show();
                 this.players[1].Show();
                 this.players[2].Show();
-                this.players[0].SetInfo(Map.Mode.Custom, slots[0].GetPlayerInfo());
-                this.players[1].SetInfo(Map.Mode.Custom, slots[1].GetPlayerInfo());
-                this.players[2].SetInfo(Map.Mode.Custom, slots[2].GetPlayerInfo());
+                this.slotOrder = this.GetSlotOrder(playersCount, slots);
+                this.players[0].SetInfo(Map.Mode.Custom, slots[this.slotOrder[0]].GetPlayerInfo());
+                this.players[1].SetInfo(Map.Mode.Custom, slots[this.slotOrder[1]].GetPlayerInfo());
+                this.players[2].SetInfo(Map.Mode.Custom, slots[this.slotOrder[2]].GetPlayerInfo());
             }
             else if (playersCount == 4)
             {
@@ -95,10 +146,11 @@
                 this.players[1].Show();
                 this.players[2].Show();
                 this.players[3].Show();
-                this.players[0].SetInfo(Map.Mode.Custom, slots[0].GetPlayerInfo());
-                this.players[1].SetInfo(Map.Mode.Custom, slots[1].GetPlayerInfo());
-                this.players[2].SetInfo(Map.Mode.Custom, slots[2].GetPlayerInfo());
-                this.players[3].SetInfo(Map.Mode.Custom, slots[3].GetPlayerInfo());
+                this.slotOrder = this.GetSlotOrder(playersCount, slots);
+                this.players[0].SetInfo(Map.Mode.Custom, slots[this.slotOrder[0]].GetPlayerInfo());
+                this.players[1].SetInfo(Map.Mode.Custom, slots[this.slotOrder[1]].GetPlayerInfo());
+                this.players[2].SetInfo(Map.Mode.Custom, slots[this.slotOrder[2]].GetPlayerInfo());
+                this.players[3].SetInfo(Map.Mode.Custom, slots[this.slotOrder[3]].GetPlayerInfo());
             }
         }
     }
